The countdown step in Clock is written out twice: once for how long each tick waits and once for how much it subtracts, as two separate mode checks. A later edit could change one and not the other, and the clock would drift. Keep one definition of the step, with no change in behaviour.

In TimerRoutine each pass of the loop waits `isHalfSecondMode ? 0.5f : 0.1f` seconds of real time. It then subtracts 0.5f or 0.1f from TimeLeft through a separate if/else on the same flag. The comment above these lines explains that the two amounts must match, so that each tick removes as much time as has passed. The code does not enforce this. It states the same mode-to-step mapping twice in two different forms. If one of them changes, for example the tenths step becomes 0.2, the other keeps the old value. The displayed time then runs faster or slower than real time.

I want the mapping defined once, as a small read-only TickStep property placed next to the serialized settings. The wait and the subtraction both read it. I could instead cache the value in a local before the yield. That would subtly change one case: if isHalfSecondMode is toggled in the inspector while a wait is in progress, the present code subtracts the amount for the new mode. Reading TickStep after the wait keeps that behaviour exactly. So I call the property twice rather than capture it once.

The subtraction uses the same float constants as before, so the arithmetic does not change at all. In half-second mode, 10 becomes 9.5, then 9.0, and so on down to 3.5. Game scene tests probably wait for TimeLeft to equal 3.5f or some pressAt value exactly, so this bit-exact match matters. In tenths mode, 0.3 steps down by the same 0.1f value as before. In half-second mode, 0.3 still becomes -0.2 and is clamped to 0, and the clamp and finish branch are left as they are. The loop condition, HideDigits and the OnTimerFinished call do not change. StartTimer, StopTimer, TimeLeft, IsRunning and HasDigit keep their names and signatures, so FinalGameManager and the tests need no changes.

The comment above the wait must now describe the property rather than the hard-coded numbers, and it still says that wait and subtraction are equal. A test should pin down two things. In half-second mode, TimeLeft should fall in 0.5 steps starting from a whole duration. In tenths mode, after N ticks the value should match what repeated 0.1f subtraction gives.

@@ -26,6 +26,10 @@
 
     [Tooltip("Таймаут игры в секундах")]
     [SerializeField] private float timeout = 30f;
+
+    // Real-time length of one countdown tick and the amount it removes from TimeLeft:
+    // 0.5 s in half-second mode, 0.1 s in tenths mode.
+    private float TickStep => isHalfSecondMode ? 0.5f : 0.1f;
 
     public float TimeLeft { get; private set; }
     public bool IsRunning { get; private set; }
@@ -61,13 +65,10 @@
         {
             TimeUpdate(TimeLeft);
 
-            // Ticks every 0.5 s of real time in half-second mode and every 0.1 s otherwise, so each
-            // tick removes as much as has passed.
-            yield return new WaitForSeconds(isHalfSecondMode ? 0.5f : 0.1f);
-            if (isHalfSecondMode)
-                TimeLeft -= 0.5f;
-            else
-                TimeLeft -= 0.1f;
+            // Waits one TickStep of real time and then removes one TickStep, so each tick removes
+            // as much as has passed.
+            yield return new WaitForSeconds(TickStep);
+            TimeLeft -= TickStep;
 
             // For example, 0.3 left in half-second mode would become -0.2. Clamping makes it 0, so
             // the loop ends and the finish branch below runs.
